The tab box gives its owner no way to make a single tab unavailable. The only switch covers the whole box, and every button always reacts to a click.

An owner should be able to disable and re-enable individual tabs and ask for their state. A disabled button stays in place, looks inactive and ignores clicks, and TrySelectTab refuses it. Disabling the selected tab moves the selection to the nearest enabled one, or to none if all are disabled, and raises mOnTabChanged. Tabs start enabled, and writing mSelectedTab directly keeps working unchecked.

The tab box has exactly one availability switch, mIsHidden, and it is a single bool for the box as a whole. Nothing is recorded per tab. The click callback built in the constructor writes its captured index into mSelectedTab without asking anything first, so every button that exists is a button that selects. An owner whose page makes no sense at the moment can only leave it reachable, or take the entire box away.

A small example shows the gap. Take a box with three tabs and mSelectedTab at 0, and suppose tab 2 has nothing useful to offer right now. A click on its button stores 0 as the previous tab, sets mSelectedTab to 2 and, because the two differ, raises mOnTabChanged if anyone listens. The owner could react by writing 0 back, but by then the event is out and other listeners have seen index 2. The refusal has to happen before the selection changes, and that is only possible inside the box.

I choose disabling over hiding. A hidden button leaves either a hole in the strip or a need to spread the remaining buttons, and spreading would clash with callers that place buttons themselves through SetTabButtonRect. The right-hand window also reads GetTabButtonRect to position icons, which it adds to mAdditionalElements, so moving a button would strand its icon. A disabled button keeps its rect, and all of that positioning stays valid.

For the state I use a bool array named mIsTabDisabled, with one entry per button, allocated right next to mButtons. Storing the negative means the default value of false is already correct: every tab starts enabled, no loop has to fill the array, and a box whose owner never touches the feature behaves as it does today. The public side still speaks positively, with SetTabEnabled and IsTabEnabled, because that reads better at a call site.

Drawing uses UnityEngine.GUI.enabled, which is how immediate mode GUI greys out a control and stops it reacting. I read the incoming value next to previousColor and, for each button, set it to the incoming value combined with the tab's own state. Combining matters: if the caller draws the whole box with the GUI disabled, an enabled tab must not switch itself back on. Afterwards the value is restored together with the color, before the content is drawn, so a disabled last button cannot grey out the page below it.

I do not want to rely on the drawing state alone. GUIMyButton is a wrapper, and it probably honours GUI.enabled by way of the normal Unity button, but that still has to be checked for every platform it covers. The callback therefore tests mIsTabDisabled itself and returns early. With the three tabs from above and tab 2 disabled, a click that slips through leaves mSelectedTab at 0 and raises nothing.

The harder question is what happens when the tab being disabled is the selected one. Leaving it selected would show a page whose button claims it is unavailable. So SetTabEnabled moves the selection to the nearest enabled tab, looking at growing distance and preferring the following tab over the preceding one when both are equally near. With three tabs and tab 1 selected, disabling tab 1 gives 2. Disabling tab 2 next finds nothing at distance one, since 3 has no button and 1 is disabled, and lands on 0 at distance two.

If every tab ends up disabled there is no candidate, and the search returns -1. That is not a new state for this class: the comment on mSelectedTab already says a negative value draws the buttons with no content, and the content branch checks for an index of at least zero. The right-hand window already sets -1 on one of its boxes. Enabling a tab again does not select it, because the box cannot know whether the owner wants that, and I say so in the comment.

This forced move does raise mOnTabChanged, unlike TrySelectTab. With TrySelectTab the caller names the index and knows the result if it succeeds. Here the box picks the new index, and owners copy mSelectedTab into their own edit mode from exactly this event, so a silent move would leave them out of step. A handler that casts the index to an enum has to be ready for -1, but only if its owner disables every tab. Both the click and the forced move need the same compare-and-notify step, so I put it in ChangeSelectedTab rather than keep two copies; selecting the tab that is already selected still raises nothing.

The order inside SetTabEnabled is deliberate. The flag is stored before the search runs, so the tab being disabled can never be its own replacement, and before the event goes out, so a handler that asks IsTabEnabled gets the new answer. A handler that disables yet another tab from within the event also works on consistent state.

TrySelectTab needs care because its bounds come from mTabs, while my flags run parallel to mButtons. If a box is given more contents than names, an index past the last button is accepted today and has to remain so. IsTabEnabled therefore reports true for any index without a button, since such an index cannot be disabled, and TrySelectTab simply adds that check to its existing bounds. With equal lengths the effect is just that a disabled index leaves the selection alone. SetTabEnabled with a bad index logs an error in the same form as SetTabButtonRect, since it is a mistake of the caller.

Direct writes to mSelectedTab stay unchecked. The field is public and several callers assign it from an edit mode or an enum, and turning it into a checked property would change what those assignments mean. An owner that writes the index of a disabled tab gets that page, and the field's comment now states it. One visual limit remains: icons in mAdditionalElements belong to no tab, so an icon over a disabled button keeps its normal look unless its owner changes it.

A test should pin down that a fresh box reports all tabs enabled, that disabling an unselected tab leaves the selection and the event alone, and that disabling the selected one goes from 1 to 2 to 0 to -1 across three tabs, with one event per step. It should also check that TrySelectTab leaves the selection unchanged for a disabled index and accepts it again after enabling. The restoring of GUI.enabled is worth a look in the running editor, with the last tab disabled and a control on the page of the first.

@@ -11,13 +11,19 @@
 	
     /// <summary>
     /// Public and set without raising mOnTabChanged. A negative value draws the buttons with no tab
-    /// content.
+    /// content. Writing it directly also skips the check whether the tab is enabled, so the content
+    /// of a disabled tab can still be shown on purpose.
     /// </summary>
     public int mSelectedTab = 0;
 	public bool mIsHidden = false;
 	
 	private UnityEngine.Color mSelectedColor;
     private float mNotSelectedColorFactor;
+
+    /// <summary>
+    /// In parallel with mButtons. Stores the negative, so that all tabs start enabled.
+    /// </summary>
+    private bool[] mIsTabDisabled = null;
 	
 	public System.EventHandler mOnTabChanged;
     public GUIMyContainer mAdditionalElements; //these elements are drawn globally, no matter which tab
@@ -34,6 +40,7 @@
         btnRect.width /= pTabNames.Length;
 		
 		this.mButtons = new GUIMyButton[pTabNames.Length];
+		this.mIsTabDisabled = new bool[pTabNames.Length];
 		for (int i=0; i<pTabNames.Length; ++i)
 		{
 			// A per-iteration copy, so each lambda captures its own index instead of the shared
@@ -42,14 +49,14 @@
 			
 			this.mButtons[i] = new GUIMyButton(btnRect, pTabNames[i], () => 
             {
-				int previousTab = mSelectedTab;
-				mSelectedTab = tabIndex;
+				// Checked here too, so a disabled tab stays unreachable however the button
+				// detects its clicks.
+				if (this.mIsTabDisabled[tabIndex])
+				{
+					return;
+				}
 				
-				// Clicking the tab that is already selected raises no event.
-				if (previousTab != mSelectedTab && mOnTabChanged != null)
-				{
-					mOnTabChanged(this, System.EventArgs.Empty);
-				}
+				ChangeSelectedTab(tabIndex);
             });
 			
 			btnRect.x += btnRect.width;
@@ -71,6 +78,7 @@
 		
 		//draw tab buttons:
         UnityEngine.Color previousColor = UnityEngine.GUI.color;
+        bool previousEnabled = UnityEngine.GUI.enabled;
         
         for (int i = 0; i < mButtons.Length; ++i)
         {
@@ -81,11 +89,16 @@
             // button.
             currentColor.a = previousColor.a;
             UnityEngine.GUI.color = currentColor;
+            // Combined with the incoming state, so an enabled tab stays inactive inside a disabled
+            // GUI.
+            UnityEngine.GUI.enabled = previousEnabled && !this.mIsTabDisabled[i];
             mButtons[i].Draw(pSound);
         }
 
-        // Restored before drawing content, so the tab elements see the caller's color.
+        // Restored before drawing content, so the tab elements see the caller's color and enabled
+        // state.
         UnityEngine.GUI.color = previousColor;
+        UnityEngine.GUI.enabled = previousEnabled;
 
 		//draw tab content:
         if (this.mSelectedTab >= 0)
@@ -124,10 +137,75 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables a single tab. The button of a disabled tab keeps its place, but is drawn
+    /// inactive and ignores clicks. Disabling the selected tab selects the nearest enabled one, or
+    /// none if there is no other, and raises mOnTabChanged. Enabling a tab never selects it.
+    /// </summary>
+    public void SetTabEnabled(int pIndex, bool pIsEnabled)
+    {
+        if (pIndex >= 0 &&
+            mButtons.Length > pIndex)
+        {
+            // Stored first, so neither the search below nor an event handler sees the old state.
+            this.mIsTabDisabled[pIndex] = !pIsEnabled;
+
+            if (!pIsEnabled && this.mSelectedTab == pIndex)
+            {
+                ChangeSelectedTab(FindNearestEnabledTab(pIndex));
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("GUIMyTabBox: SetTabEnabled: index '" + pIndex + "' out of bounds!");
+        }
+    }
+
+    /// <summary>
+    /// An index without a button cannot be disabled and therefore counts as enabled.
+    /// </summary>
+    public bool IsTabEnabled(int pIndex)
+    {
+        return pIndex < 0 || pIndex >= this.mIsTabDisabled.Length || !this.mIsTabDisabled[pIndex];
+    }
+
+    // Returns -1 if all other tabs are disabled. At equal distance the following tab wins.
+    private int FindNearestEnabledTab(int pIndex)
+    {
+        for (int distance = 1; distance < mButtons.Length; ++distance)
+        {
+            int next = pIndex + distance;
+            if (next < mButtons.Length && !this.mIsTabDisabled[next])
+            {
+                return next;
+            }
+
+            int previous = pIndex - distance;
+            if (previous >= 0 && !this.mIsTabDisabled[previous])
+            {
+                return previous;
+            }
+        }
+        return -1;
+    }
+
+    private void ChangeSelectedTab(int pTabIndex)
+    {
+        int previousTab = this.mSelectedTab;
+        this.mSelectedTab = pTabIndex;
+
+        // Selecting the tab that is already selected raises no event.
+        if (previousTab != this.mSelectedTab && mOnTabChanged != null)
+        {
+            mOnTabChanged(this, System.EventArgs.Empty);
+        }
+    }
+
     public void TrySelectTab(int pTabIndex)
     {
         // Bounds are checked against mTabs, not mButtons, and the change raises no mOnTabChanged.
-        if (pTabIndex >= 0 && pTabIndex < this.mTabs.Length)
+        // A disabled tab is refused like an index that is out of bounds.
+        if (pTabIndex >= 0 && pTabIndex < this.mTabs.Length && IsTabEnabled(pTabIndex))
         {
             this.mSelectedTab = pTabIndex;
         }
